The Soft Motion version dialog lists newer versions in whatever order the profile manager reports them. "Update all to newest" then selects the first of those, not the newest. With versions reported oldest first, the returned info says one version while a different one is selected and later saved.

Other mismatches:
- With no versions available and no version set, the control still reports an update and offers "0.0.0.0".
- When the project is already above every available version, it offers a downgrade it never selects.

The list should run newest first with no duplicates. The update offers and the bulk selection should only name a version the list can actually select.

Today InitVersions takes AvailableVersions as it comes and keeps it as an IEnumerable<Version>. It adds a combo item for every version newer than the current one, in reporting order. In the same loop it tracks the maximum, starting from the 0.0.0.0 lower bound. The combo box therefore mirrors whatever order and duplicates the profile manager happens to deliver. I don't expect that order to be guaranteed to be newest first.

SetAllItemsToNewestVersion is where this becomes a real fault. It puts m_vNewest into the returned dictionary. It then selects index 1 through Math.Min, and its own comment admits that index 1 is just "the first newer version in list order". Those two only agree if the newest version happens to be reported first among the newer ones. The header comment says a chosen target version is what gets written, so the selection is what counts, not the dictionary.

Take current 1.2 with versions reported as 1.1, 1.3, 1.4. The items are "do not update", 1.3 and 1.4. The dictionary maps "1.2" to "1.4", but index 1 is 1.3, so 1.3 is what gets saved. After the change the list reads "do not update", 1.4, 1.3. The method selects the item that holds 1.4, and dictionary and selection agree.

The guard on that method is also too loose. It fires whenever m_vNewest differs from m_vCurrent. If the current version is 2.0 and only 1.4 is available, nothing is listed, because the loop only adds versions above the current one. The method still returns {"2.0": "1.4"} and selects index 0, so it announces a change it cannot make. If no version is available and none is set, m_vNewest stays 0.0.0.0 and the method returns the "version not set" label mapped to "0.0.0.0".

NewVersionAvailable has the matching gap. It returns true for m_vCurrent == null even when the list holds only "do not update". The caller is then asked to choose from an empty choice. The bAutomaticUpdate argument is not consulted, and I leave it that way; this work is about which version gets offered.

I want one rule that all three places share: the list is the truth. The list is built newest first with duplicates removed. The newest version is simply the head of that sorted list. Whether an update is offered, and which item the bulk action selects, both follow from whether the list holds an item for m_vNewest. A small private lookup, FindItemIndex, gives the combo index of the item for a version, or -1 if there is none. It starts at index 1, so the "do not update" item can never count as an offer.

An alternative would be to keep reporting order and search the list for the maximum only inside SetAllItemsToNewestVersion. That fixes the wrong selection but keeps an arbitrary display order. It also keeps the 0.0.0.0 sentinel doing double duty as "none available". Sorting once in InitVersions makes the combo box easier to read, with the recommended version directly under "do not update". It also removes the hand-written maximum loop, because the maximum falls out of the sort.

The sorting helper copies the input into a List<Version> and skips entries that are already present. Version.Equals compares by value, so List.Contains catches repeated versions. The helper also skips null entries. The old loop tolerated those: a null compared false against both the current and the running maximum, unless the current version was null, in which case it became a second "do not update" item. A Sort comparison would throw on them. The sort itself swaps the arguments of CompareTo to get descending order, written as a lambda in the file's style.

m_vNewest becomes m_versions[0] when the list is non-empty, and otherwise the same 0.0.0.0 as before. The comment that described the loop's lower bound no longer fits. It is rewritten to say the head of the sorted list is the newest version and 0.0.0.0 means "none available". The example comment in the loop is also updated, because the item order in it changes.

Initialize decides whether to show a recommended version by testing m_vNewest against 0.0.0.0. That test now reads m_versions.Count > 0, which says what it means. The only visible difference is the odd case where 0.0.0.0 itself is the only available version: it now shows instead of an empty label. The rest of Initialize is untouched. Its Fun.Exists call takes m_versions as an enumerable, which a List<Version> still satisfies, though I should check that Fun.Exists has no overload that would now bind differently.

NewVersionAvailable becomes FindItemIndex(m_vNewest) > 0. With versions available and current null, every version is listed, so the newest is found and the result is true, as before. With current below the newest, the newest is listed and the result is true, as before. With current at or above the newest, it is not listed and the result is false, as before. The only changed case is current null with nothing available, which now returns false.

SetAllItemsToNewestVersion uses the same lookup. It builds the dictionary only when an item exists and selects exactly that index. Otherwise it returns null and leaves the selection at "do not update". The key remains the label text set by Initialize and the value remains m_vNewest's string, so the dictionary keeps its shape. Only the cases where it could not be honoured now return null. The Math.Min fallback is no longer needed.

The control is still created with its parameterless constructor, and that constructor and every public member keep their signatures. The field change from IEnumerable<Version> to List<Version> is private. UpdateToVersionItem is unchanged, and the top-of-file comment is adjusted to say the list runs newest first.

A test should feed versions in ascending order with a duplicate, such as 1.1, 1.3, 1.4, 1.3 with current 1.2. It should pin that the items read "do not update", 1.4, 1.3, and that SetAllItemsToNewestVersion selects 1.4 and returns {"1.2": "1.4"}. A second case should pin that an empty available list with no current version gives false from NewVersionAvailable and null from the bulk method. A third, current 2.0 with only 1.4 available, should also return null and leave index 0 selected.

@@ -1,6 +1,7 @@
 /*
  * Offers a choice of which Soft Motion version to update to. The combo box lists a "do not update"
- * entry, followed by each available version newer than the current one. The constructor calls
+ * entry, followed by each available version newer than the current one, newest first and without
+ * duplicates. The constructor calls
  * InitVersions, which sets the current version, the newest version and the list. Initialize, Save
  * and SetAllItemsToNewestVersion all read these fields. Save writes only a chosen target version,
  * through SoftMotionVersion.SetVersion.
@@ -21,7 +22,7 @@
     {
         private Version m_vNewest;          // default version for new plc's
         private Version m_vCurrent;         // version to save
-        IEnumerable<Version> m_versions;    // available versions
+        private List<Version> m_versions;   // available versions, newest first, no duplicates
 
         public VersionSelectionControl()
         {
@@ -34,15 +35,17 @@
         /// </summary>
         public bool NewVersionAvailable(bool bAutomaticUpdate)
         {
-            return m_vCurrent == null || m_vCurrent < m_vNewest;
+            // Only report an update if the combo box actually offers the newest version. Otherwise
+            // the user would be asked to pick from a list that holds nothing but "do not update".
+            return FindItemIndex(m_vNewest) > 0;
         }
 
         private void InitVersions()
         {
-            m_versions = APEnvironment.SoftMotionProfileMgr.AvailableVersions;
-            // This lower bound lets the loop find the maximum. Initialize treats it as "none
-            // available".
-            m_vNewest = new Version(0, 0, 0, 0);
+            m_versions = SortNewestFirst(APEnvironment.SoftMotionProfileMgr.AvailableVersions);
+            // The list is sorted newest first, so its head is the newest version. Without any
+            // available version the lower bound 0.0.0.0 stands for "none available".
+            m_vNewest = m_versions.Count > 0 ? m_versions[0] : new Version(0, 0, 0, 0);
             m_vCurrent = SoftMotionVersion.GetVersion();
 
             m_cbVersions.BeginUpdate();
@@ -50,16 +53,47 @@
             foreach (Version v in m_versions)
             {
                 // Example: current 1.2 with available 1.1, 1.3 and 1.4 gives the items "do not
-                // update", 1.3 and 1.4. If the current version is null, every version is listed.
+                // update", 1.4 and 1.3, whatever order the versions were reported in. If the
+                // current version is null, every version is listed.
                 if (m_vCurrent == null || v > m_vCurrent)
                     m_cbVersions.Items.Add(new UpdateToVersionItem(v));
-                if (v > m_vNewest)
-                    m_vNewest = v;
             }
             // Selecting the null item by default means Save changes nothing unless the user picks
             // a version.
             m_cbVersions.SelectedIndex = 0;
             m_cbVersions.EndUpdate();
+        }
+
+        /// <summary>
+        /// Copies the available versions into a list sorted from newest to oldest. Duplicates and
+        /// null entries are dropped, so every version appears at most once in the combo box.
+        /// </summary>
+        private static List<Version> SortNewestFirst(IEnumerable<Version> versions)
+        {
+            List<Version> sorted = new List<Version>();
+            foreach (Version v in versions)
+            {
+                if (v != null && !sorted.Contains(v))
+                    sorted.Add(v);
+            }
+            // Version.CompareTo sorts ascending, so the arguments are swapped.
+            sorted.Sort((a, b) => b.CompareTo(a));
+            return sorted;
+        }
+
+        /// <summary>
+        /// Returns the combo box index of the item that updates to the given version, or -1 if the
+        /// list does not offer it. Index 0, the "do not update" item, is never returned.
+        /// </summary>
+        private int FindItemIndex(Version version)
+        {
+            for (int i = 1; i < m_cbVersions.Items.Count; i++)
+            {
+                UpdateToVersionItem item = m_cbVersions.Items[i] as UpdateToVersionItem;
+                if (item != null && item.UpdateToVersion == version)
+                    return i;
+            }
+            return -1;
         }
 
         #region IVersionSelectionControl Members
@@ -70,7 +104,7 @@
                 m_lbCurrentVersion.Text = Strings.VersionNotSet;
             else
                 m_lbCurrentVersion.Text = m_vCurrent.ToString();
-            if (m_vNewest > new Version(0, 0, 0, 0))
+            if (m_versions.Count > 0)
                 m_lbRecommendedVersion.Text = m_vNewest.ToString();
             else
                 m_lbRecommendedVersion.Text = "";
@@ -101,18 +135,18 @@
 
         public Dictionary<string, string> SetAllItemsToNewestVersion()
         {
-            if (m_vNewest != m_vCurrent)
+            // Only act if the list really offers the newest version. A current version at or above
+            // the newest one, or no available version at all, leaves the selection alone.
+            int iNewest = FindItemIndex(m_vNewest);
+            if (iNewest > 0)
             {
                 // Returns dictionary with: VersionText, NewVersionInfo
                 Dictionary<string, string> info = new Dictionary<string, string>();
                 // The key is the label text set by Initialize, and the value is the newest
-                // version.
+                // version, which is also the version selected below.
                 info.Add(m_lbCurrentVersion.Text, m_vNewest.ToString());
 
-                // Index 1 is the first newer version in list order. If only the null item exists,
-                // Math.Min selects index 0.
-                if (m_cbVersions.Items.Count != 0)
-                    m_cbVersions.SelectedIndex = Math.Min(m_cbVersions.Items.Count - 1, 1);
+                m_cbVersions.SelectedIndex = iNewest;
                 return info;
             }
 
